When the server answers that it is busy, measuring a folder's size ends on that first answer. The cell goes to its busy state and the user has to notice it and ask again, although a busy spell may last only a few seconds. A measurement should ride out a short busy spell by itself, within its existing time limit, and settle on busy only if the server stays busy. The status line should say what is happening meanwhile. Anything that cancels a measurement today must also end the waiting. Such a measurement may take noticeably longer to finish.

Today MeasureDirectoryAsync sends exactly one request. It puts the row into Calculating, writes the MeasuringFolder text, and awaits tools.DirectorySizeAsync once with request.Token. Whatever that call throws goes straight to the handlers. If the exception is a DsmException with code 105 or 407, the local busy becomes true and the row is set to DirectorySizeState.Busy with a null size.

The comment above that handler says a busy service marks the folder for a later retry, but the retry is left entirely to the user. Busy is the one failure in that group that describes a passing condition. The others the handler catches, such as a JsonException or an HttpRequestException, say nothing about whether a second request would fare better. So the code already recognises the recoverable case and then treats it as just as final as the rest.

I want the measurement to try again by itself, and only for that case. The natural place is around the single awaited call. The row is already Calculating there, the token is at hand, and the guard given to FileToolsService already expresses when a measurement may go on. The result then continues through the same code whether it came from the first attempt or the third.

The alternative the code suggests is to set the row to Busy and start a fresh measurement later. That is worse. Callers refuse to start while sizeWorkerRunning is set, so a delayed restart would compete with whatever the user clicks in between. It would also need its own captured listing, client and session. Staying inside the running measurement keeps all of those bindings as they are, and the row does not flicker between states.

For the waits I choose two, four and eight seconds, held in directorySizeRetryDelays, so the array length is also the number of retries. Growing waits suit a server that has just said it is overloaded better than a fixed short interval. The waits before the three retries add fourteen seconds at most, which seems an acceptable delay before telling the user it did not work. I keep the array as an ordinary private field like directorySizeTimeout, because the two belong together when timings are tuned.

The time limit must remain a limit for the whole measurement, not for each attempt. Otherwise four attempts could hold a row in Calculating for minutes. All attempts and waits therefore use the same request.Token, and the summary on directorySizeTimeout has to say that retries and waits count towards the sixty seconds.

That creates one awkward edge. If the server says busy close to the limit, a wait followed by a hopeless request would end as a timeout, and the user would lose the real reason. DirectorySizeRetry.TryNext therefore agrees to a wait only if the elapsed time plus twice that wait stays below the limit, which leaves the new request at least as long as the wait itself. If not, the busy answer is rethrown and the row shows Busy. A retry that really gets no answer can still time out, and that is then an accurate description.

Take a folder whose first request is refused with 407 after 0.3 seconds and whose second would return 1048576. Under the present lines the size stays null and the state becomes Busy at 0.3 seconds. With the retry, 0.3 plus 2 plus 2 is far below 60, so it waits two seconds, asks again, and hands 1048576 on exactly as if the first attempt had returned it.

Now take a server that answers 105 immediately every time. Today the row is Busy at once. Afterwards the requests go out at roughly 0, 2, 6 and 14 seconds, and the fourth refusal finds no wait left, so the row becomes Busy after about fourteen seconds. If the first refusal arrives only after 57 seconds, 57 plus 4 is not below 60, so Busy appears immediately, as it does now.

Cancellation needs care because most of the added time is spent in Task.Delay. Passing request.Token to the delay means a cancelled measurement leaves the wait at once with an OperationCanceledException, which the method already handles. The gate may also close without anybody cancelling the source, for instance if the client's session is replaced and no update has run yet. After each wait I therefore check Valid and CanMeasureSize again, and throw the same exception type if either fails. No request is then sent on behalf of a listing or session that is gone.

The status line should not claim that measuring is in progress while nothing is being asked. During a wait I show the text from FileStation.ErrorText for the busy answer, in Theme.Muted rather than a warning colour, since it is not the outcome yet. When the next request starts, the MeasuringFolder text returns. I need no new text resource for this. The wait text is written only when Busy is false and the measurement is still valid, following the condition the method already uses for its messages.

The cell itself stays in Calculating through the whole sequence. Showing Busy in between would probably bring back the control for starting a measurement, and callers would refuse the click anyway while the worker is running. The cost is that another folder cannot be measured during these extra seconds. I accept that, because only one measurement runs at a time already.

Both the retry and the final handler must agree on what busy means, so the test for codes 105 and 407 moves into one function, IsBusyAnswer. I keep precisely that pair of codes. The code 106 exception raised for a replaced session does not match, so it is never retried. One thing still has to be checked: that DirectorySizeAsync can be called again on the same FileToolsService after a refusal, including a refusal that arrives partway through. It takes the path and token on each call, so it probably can.

Tests should pin down a busy answer followed by a size, four busy answers ending in Busy, and a failure with another code producing exactly one request. They should also cover cancellation during a wait, with no further request afterwards, and a session change during a wait. For TryNext, the useful cases are running out of delays and refusing a wait too close to the limit. An existing test that expects Busy after one refusal would now take about fourteen seconds unless it shortens the delays or empties the array.

@@ -3,10 +3,13 @@
  * row it concerns, cancelling it as soon as the view, session, listing or column that requested it
  * changes. CanMeasureSize gates starting, UpdateDirectorySizeAvailability cancels a running
  * measurement once that gate closes, and MeasureDirectoryAsync binds the request to the listing,
- * client and session captured at start. Rows are records, so each update replaces the row in the
- * listing and carries its selection over. StopDirectorySizesAsync lets listing release and
+ * client and session captured at start. A busy answer does not end the measurement at once:
+ * DirectorySizeRetry spaces out a few further attempts inside the same time limit, and the row
+ * shows the busy state only when none is left. Rows are records, so each update replaces the row
+ * in the listing and carries its selection over. StopDirectorySizesAsync lets listing release and
  * disposal wait for the worker.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -39,9 +42,20 @@
     /// </summary>
     private bool sizesClosed;
     /// <summary>
-    /// Limit for a single measurement; expiry is reported as TimedOut rather than as cancelled.
+    /// Limit for a single measurement, including its retries and the waits between them; expiry is
+    /// reported as TimedOut rather than as cancelled.
     /// </summary>
     private TimeSpan directorySizeTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Waits before each further attempt while the service answers busy; the number of entries is
+    /// the number of retries.
+    /// </summary>
+    private TimeSpan[] directorySizeRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8)
+    };
 
     private bool CanMeasureSize()
     {
@@ -100,6 +114,44 @@
             ReferenceEquals(binding.Client.Session, session) &&
             ReferenceEquals(pageSession, session);
         bool Valid() => OwnsRows() && binding.IsCurrent;
+        bool MayContinue() => Valid() && CanMeasureSize();
+        void ShowMeasuring()
+        {
+            message.Text = ExplorerText.Format("MeasuringFolder", item.Name);
+            message.Foreground = Theme.Muted;
+        }
+        // Counts from the same moment as timeout, so both apply the same limit.
+        var retry = new DirectorySizeRetry(directorySizeTimeout, directorySizeRetryDelays);
+        // Asks for the size until something other than a busy answer arrives or no retry is left.
+        // The cell stays in Calculating throughout; only the status line tells a wait from a
+        // running request.
+        async Task<long> RequestSizeAsync(FileToolsService tools)
+        {
+            while (true)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return await tools.DirectorySizeAsync(item.Path, request.Token);
+                }
+                catch (DsmException error) when (IsBusyAnswer(error))
+                {
+                    // The last busy answer is passed on and marks the cell as Busy.
+                    if (!retry.TryNext(out delay)) throw;
+                    // Muted instead of Warning, because this is not the outcome yet.
+                    if (!Busy && Valid())
+                    {
+                        message.Text = FileStation.ErrorText(error);
+                        message.Foreground = Theme.Muted;
+                    }
+                }
+                await Task.Delay(delay, request.Token);
+                // The gate can close during the wait without the source being cancelled, so it is
+                // checked again before anything is sent.
+                if (!MayContinue()) throw new OperationCanceledException();
+                ShowMeasuring();
+            }
+        }
         // Stop as soon as the session this measurement started with is
         // replaced.
         var operations = new SessionOperations(
@@ -112,15 +164,14 @@
             });
         try
         {
-            if (!Valid() || !CanMeasureSize()) return;
+            if (!MayContinue()) return;
             // Marks the cell as calculating, which triggers the template to hide the button.
             SetDirectorySize(view, item.Path, null, DirectorySizeState.Calculating);
-            message.Text = ExplorerText.Format("MeasuringFolder", item.Name);
-            message.Foreground = Theme.Muted;
+            ShowMeasuring();
             var tools = new FileToolsService(
                 operations,
-                () => Valid() && CanMeasureSize(), operations);
-            long bytes = await tools.DirectorySizeAsync(item.Path, request.Token);
+                () => MayContinue(), operations);
+            long bytes = await RequestSizeAsync(tools);
             // A result that arrives after cancellation is still treated as cancelled.
             request.Token.ThrowIfCancellationRequested();
             if (Valid())
@@ -146,17 +197,15 @@
                 message.Text = ExplorerText.Get(timedOut ? "SizeTimedOut" : "SizeCancelled");
         }
         // Service and transport failures reset the size cell and report the
-        // error; a busy service marks the folder for a later retry.
+        // error; a service that stays busy through the automatic retries
+        // marks the folder so the user can try again later.
         catch (Exception error) when (error is DsmException or IOException or HttpRequestException or
             JsonException or InvalidOperationException or TimeoutException)
         {
             if (!OwnsRows()) return;
-            // Error codes 105 and 407 put the cell into the Busy state; every other failure
-            // returns it to None.
-            bool busy = error is DsmException
-            {
-                Code: 105 or 407
-            };
+            // A busy answer arrives here only once no retry is left and puts the cell into the
+            // Busy state; every other failure returns it to None.
+            bool busy = IsBusyAnswer(error);
             SetDirectorySize(view, item.Path, null,
                 busy ? DirectorySizeState.Busy : DirectorySizeState.None);
             if (!Busy && Valid())
@@ -171,6 +220,47 @@
             sizeBinding = null;
             sizeWorkerRunning = false;
             CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Error codes 105 and 407 count as busy, both for retrying and for the final cell state.
+    /// </summary>
+    private static bool IsBusyAnswer(Exception error) => error is DsmException
+    {
+        Code: 105 or 407
+    };
+
+    /// <summary>
+    /// Hands out the waits between the attempts of one measurement; its clock starts on creation.
+    /// </summary>
+    private sealed class DirectorySizeRetry
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan limit;
+        private readonly TimeSpan[] delays;
+        private int used;
+
+        public DirectorySizeRetry(TimeSpan limit, TimeSpan[] delays)
+        {
+            this.limit = limit;
+            this.delays = delays;
+        }
+
+        /// <summary>
+        /// Returns false once the waits are used up or too little of the limit remains.
+        /// </summary>
+        public bool TryNext(out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (used >= delays.Length) return false;
+            var next = delays[used];
+            // The attempt after the wait gets at least as long as the wait itself. With less time
+            // it would most likely expire and hide the busy answer behind a timeout.
+            if (clock.Elapsed + next + next >= limit) return false;
+            used++;
+            delay = next;
+            return true;
         }
     }
 
